Decoded PNG and BMP images are always stored as RGB, even when no pixel has any color. A scanned page or a line drawing therefore carries three identical bytes per pixel before compression, and a print workflow may build its neutral tones from several inks instead of black alone. JPEG input with one component already ends up as gray. Callers should be able to ask for the same treatment of decoded images that are purely gray, with no loss of pixel values. Images with any color, JPEG input, and callers that do not ask must get what they get today.

The decoded-pixel path sets ColorSpace to DeviceRGB unconditionally and passes img.Rgb straight to FlateFilter.Encode. Nothing between those two points looks at the pixel values. The JPEG path does better: it picks DeviceGray when ncomp is 1, DeviceCMYK when it is 4, and DeviceRGB otherwise. So a grayscale scan saved as a one-component JPEG is described as gray, and the same scan saved as PNG is described as color. The difference comes only from the container the image arrived in.

That costs something in two ways. The raw sample data is three times as large as it needs to be, and although Flate handles repeated bytes well, it still has more input to work through and probably a larger result. The second cost matters more to people who print: equal RGB components are usually converted through a color transform and may come out as a mix of inks, while DeviceGray normally maps to black ink only. Both follow from the color space written here, so this is the right place to offer the choice.

I make it an optional parameter, preferGray, defaulting to false, rather than switching every colorless image over silently. The same conversion that makes gray attractive for print is a reason not to impose it: a document that looks right today could be rendered slightly differently by a color-managed workflow. PdfFromImages and Stamper both call Embed with just the document and the bytes, so they compile as they stand and keep receiving DeviceRGB. Whether either should expose the choice to its own users is a separate decision.

The test for gray is done on the decoded samples, not on the source file's declared color type. The declared type is not something this code receives in any form I can rely on, and it would miss the common case of a gray scan saved as a truecolor file. Looking at img.Rgb treats PNG and BMP alike. A new private helper, ToGray, returns one byte per pixel when red, green and blue match everywhere, and null otherwise. That single nullable result then decides both the color space and the sample data, so the two cannot disagree.

I considered a tolerance, so that a scan with a faint tint would also qualify, and decided against it. With an exact match the gray byte is the very value all three components had, so nothing is lost and no luminance weights are needed. A tolerance would need a threshold that suits some images and spoils others, and it would turn a storage choice into an image edit.

Take an image two pixels wide and one high with the samples 40, 40, 40, 200, 200, 200. Today all six bytes are compressed and the color space is DeviceRGB, and that stays so when preferGray is left out. With preferGray set, ToGray returns 40, 200, the color space becomes DeviceGray, and two bytes go to the encoder. Change the last sample to 201 and the comparison fails at the second pixel, ToGray returns null, and the output is DeviceRGB with the original six bytes, whatever the caller asked for.

Transparency needs a little thought. The alpha channel is held separately from the color samples, so reducing them leaves it alone, and width and height are still img.Width and img.Height. A fully transparent pixel can still hide a color in its RGB bytes. I let such a pixel count as color and keep the image RGB, since a viewer that resamples the image may blend hidden values in at the edges. The result is occasionally larger than it might be, but never different in appearance for that reason.

JPEG data stays outside the option. Its bytes are embedded unchanged, so turning a three-component JPEG that happens to look gray into a one-component one would mean decoding and re-encoding it, with loss. I say so in a comment next to the component mapping, because a reader who sees preferGray in the signature will wonder about it there. The comment at the top of the file also needs mending, since it promises RGB for every decoded image.

ToGray scans before it allocates, so a color photograph usually stops at its first few pixels and costs almost nothing. Tests should pin down the two-pixel example with the option on and off, checking both the color space and the decompressed bytes. They should also cover the near-miss with 201, a gray image with partial alpha that still reports HasTransparency as true, and a three-component JPEG that stays DeviceRGB with preferGray set.

@@ -2,9 +2,10 @@
  * Turns raw image bytes into a PDF image XObject and adds it to the document. JPEG data is
  * embedded unchanged under DCTDecode, with size and color space read from its header. Anything
  * else, including a JPEG whose header cannot be read, is decoded as PNG or BMP and stored as
- * Flate-compressed RGB. A separate grayscale soft-mask object is added when any alpha value is
- * below 255. Null is returned for input shorter than four bytes, a JPEG with a non-positive size,
- * or data that no reader accepts.
+ * Flate-compressed RGB, or as Flate-compressed gray when the caller asks for it and no pixel has
+ * any color. A separate grayscale soft-mask object is added when any alpha value is below 255.
+ * Null is returned for input shorter than four bytes, a JPEG with a non-positive size, or data
+ * that no reader accepts.
  */
 using System.IO.Compression;
 using Garrobex.Pdf.Document;
@@ -15,7 +16,11 @@
 {
     public sealed record Embedded(PdfObject XObject, int Width, int Height, bool HasTransparency);
 
-    public static Embedded? Embed(PdfDocument doc, byte[] data)
+    // preferGray concerns decoded images only: when no pixel has any color, one gray byte per
+    // pixel is stored instead of three, and the color space is DeviceGray. An image with any
+    // color is stored as RGB regardless. It is off by default because a different color space
+    // can change how a print workflow converts the image.
+    public static Embedded? Embed(PdfDocument doc, byte[] data, bool preferGray = false)
     {
         // The length check also keeps the JPEG marker test on data[0] and data[1] in range.
         if (data.Length < 4)
@@ -38,6 +43,8 @@
                 d.Set(new PdfName("Width"), w);
                 d.Set(new PdfName("Height"), h);
                 // One component maps to gray and four to CMYK; any other count is treated as RGB.
+                // preferGray has no effect here: the data is embedded unchanged, so the color
+                // space must follow the component count in the header.
                 d.Set(new PdfName("ColorSpace"), ncomp == 1 ? "DeviceGray" : ncomp == 4 ? "DeviceCMYK" : "DeviceRGB");
                 d.Set(PdfName.Filter, "DCTDecode");
                 // Adobe-marked CMYK JPEGs store inverted samples.
@@ -54,7 +61,9 @@
             return null;
         d.Set(new PdfName("Width"), img.Width);
         d.Set(new PdfName("Height"), img.Height);
-        d.Set(new PdfName("ColorSpace"), "DeviceRGB");
+        // Null means the samples stay RGB, either by default or because some pixel has color.
+        byte[]? gray = preferGray ? ToGray(img.Rgb) : null;
+        d.Set(new PdfName("ColorSpace"), gray is not null ? "DeviceGray" : "DeviceRGB");
         d.Set(PdfName.Filter, "FlateDecode");
         bool tr = false;
         byte[]? alpha = img.Alpha;
@@ -74,6 +83,24 @@
             tr = true;
         }
 
-        return new Embedded(doc.AddObject(new PdfStream(d, FlateFilter.Encode(img.Rgb, CompressionLevel.Optimal))), img.Width, img.Height, tr);
+        return new Embedded(doc.AddObject(new PdfStream(d, FlateFilter.Encode(gray ?? img.Rgb, CompressionLevel.Optimal))), img.Width, img.Height, tr);
+    }
+
+    // Returns one byte per pixel when red, green and blue are equal in every pixel, else null.
+    // The match is exact, so the gray value is the original sample and nothing is lost. Fully
+    // transparent pixels count too, since resampling can blend their hidden color into edges.
+    private static byte[]? ToGray(byte[] rgb)
+    {
+        // Scan before allocating, so a color image stops at its first colored pixel.
+        for (int i = 0; i + 2 < rgb.Length; i += 3)
+        {
+            if (rgb[i] != rgb[i + 1] || rgb[i] != rgb[i + 2])
+                return null;
+        }
+
+        byte[] gray = new byte[rgb.Length / 3];
+        for (int i = 0; i < gray.Length; i++)
+            gray[i] = rgb[i * 3];
+        return gray;
     }
 }
